In the personnel form, the shift-model history and the alternative wage rates lose their selected row whenever the list is reloaded. After editing or deleting an entry, or even cancelling the dialog for a new wage rate, the user has to find the row again before going on, which is tedious and invites picking the wrong one. The row that was selected should still be selected and in view after a reload. After a deletion, the entry that takes the deleted one's place should be selected, or the last one if there is none.

The weakness is easiest to see in LadenSchichtModell. It starts with lvSchichtModell.Empty(), fetches the employee's table and adds a freshly built ListViewItem for each data row. Nothing notes beforehand which row was selected, and nothing after the loop selects one. The new items are different objects from the old ones, so the selection cannot survive by itself. Every call therefore ends with a correct list and no selected row.

The wage list has the same gap, though its reload goes through MaskeLadenAlternativeLohnsätze. AlternativeLohnsätzeNeu, the edit method and the delete method all end by calling it and do nothing about selection afterwards. I infer that it empties and refills the list as LadenSchichtModell does, since it is the refresh after each change. In the delete method the loss is certain anyway, because every selected item is removed with Remove() before the reload happens.

The remedy needs an identity that outlives the list items. For shift models that is SchichtModellHistorySetID, held in the SchichtModellHistorySet in each row's Tag. For wage rates it is aLohnkostenID, which the edit method already reads from the FenvitoDataRow and hands to its dialog. Remembering the ID before the reload and looking for it afterwards works even when the refreshed table comes back in another order. Remembering only the row number would pick the wrong entry in that case.

For shift models I put the restoring inside LadenSchichtModell rather than around each call. That method is also called from another part of the form, and such a caller gains the behaviour without being touched. The signature stays as it is, so existing calls compile as before. The ID is read before Empty(), the matching new row is noted while the loop runs, and it is selected once the loop has finished. Selecting inside the loop would raise the selection event over a half-filled list.

For wage rates the loading method is not part of this work, so I wrap it in a small method, AlternativeLohnsätzeNeuLaden, which takes the ID to select again. It reloads first and then walks over the rows, skipping any without a Tag. The adding and editing methods call it instead of the plain reload. The delete method keeps the plain reload, because the remembered IDs are precisely the ones that have just disappeared.

Timing matters in AlternativeLohnsätzeNeu. It calls Bearbeiten() after creating the dialog and before showing it, and entering edit mode may well refresh the tab pages. If it does, the selection is already gone by the time the dialog closes. So I read the selected rate's ID before the dialog is even created. The existing reload runs on both OK and Cancel, and the selection now returns in both cases.

Deletion needs a different rule, because there is no row left to find by ID. I take the index of the first selected row before anything is deleted and, after the reload, select whatever now stands at that index. If the list has become shorter than that, the search starts from the last row instead. It then moves upwards until it meets a row with a Tag, so a row that carries no entry is never chosen. If no such row exists, nothing is selected.

Take a shift list whose history IDs are 11, 12 and 13, with 12 selected. A reload with unchanged data leaves SelectedItems.Count at 0 under the present lines. Under the new ones the ID 12 is remembered, the second rebuilt row matches it, and that row is selected, focused and scrolled into view. If the data comes back as 12, 11, 13, the first row is selected instead, which is right because it is the same history entry.

Now delete 12 from the same list and confirm with Yes. Today the reload shows 11 and 13 with neither selected. With the change the index 1 is kept, LadenSchichtModell finds no row with ID 12, and the follow-up step takes the smaller of 1 and the last index, also 1, which is the row for 13. Deleting 13 instead gives index 2, which is limited to 1, so the row for 12 is selected.

The wage list deletes several rows at once. With five rates and the second and fourth selected, the first selected index is 1. After the reload the former first, third and fifth remain, and index 1 is the former third, the entry that moved into the gap. The index has to be read before the removal loop, because a removed item no longer has a place in the list. Selecting a single row afterwards is deliberate: selecting several after a deletion would make an accidental second deletion worse.

There is a case where deletion and restoring meet. If SchichtModellLoeschen were to leave the row in the table, LadenSchichtModell would find its ID again and select it. The neighbour step therefore returns at once when the list already has a selection, so two rows never end up selected. More generally, only the first selected row is remembered on a reload, which is enough for an operation that works on SelectedItems[0].

I use 0 for "no row remembered", in line with the way ID is initialised in the delete method. A row with no Tag also yields 0, and then the reload leaves nothing selected, just as today. When a different employee is loaded, a leftover ID could only match if history IDs were shared between employees. They are probably unique, since a deletion is requested by that ID alone, but that is worth a check against the table.

Selecting a row raises SelectedIndexChanged, and the handlers for these lists probably just refresh the buttons, which is what I want: edit and delete should reflect the row that is now selected. After a deletion, a further press of the delete key can therefore offer the next entry. I accept that, because it makes clearing several entries quicker. I should still confirm that the prompt appears again each time. One more point to verify is that a newly added wage row carries a readable aLohnkostenID after the reload, because the search may read it before it finds a match.

Tests should fix the selected ID, not only the number of selected rows. For shift models I want a reload with the same order, one with a changed order and one where the remembered ID is missing. For wage rates I want the add dialog cancelled and confirmed, an edit, and a deletion of two rows that are not adjacent. Deleting the last row and deleting the only remaining wage rate cover the lower and upper ends of the index search. A reload with nothing selected beforehand must leave nothing selected.

@@ -70,11 +70,78 @@
 				DialogResult dr = MessageBox.Show(this, Sprachtools.Translate("Dieses Schichtmodell wirklich löschen?"), Sprachtools.Translate("Achtung"), 
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 				if(dr == DialogResult.Yes) {
+					int index = lvSchichtModell.SelectedItems[0].Index;
 					ID = ((SchichtModellHistorySet)lvSchichtModell.SelectedItems[0].Tag).SchichtModellHistorySetID;
 					mitarbeiter.SchichtModellLoeschen(ID);
 					LadenSchichtModell();
-				}
-			}
+					NächsteZeileAuswählen(lvSchichtModell, index);
+				}
+			}
+		}
+		#endregion
+
+		#region Methoden Zeilenauswahl
+		/// <summary>
+		/// History ID of the first selected shift-model row, or 0 when nothing is selected or the
+		/// row has no Tag.
+		/// </summary>
+		private int GewählteSchichtModellHistorySetID() {
+			if(lvSchichtModell.SelectedItems.Count==0 || lvSchichtModell.SelectedItems[0].Tag==null)
+				return 0;
+			return ((SchichtModellHistorySet)lvSchichtModell.SelectedItems[0].Tag).SchichtModellHistorySetID;
+		}
+
+		/// <summary>
+		/// ID of the first selected alternative wage rate, or 0 when nothing is selected or the
+		/// row has no Tag.
+		/// </summary>
+		private int GewählteLohnkostenID() {
+			if(lvAlternativeLohn.SelectedItems.Count==0 || lvAlternativeLohn.SelectedItems[0].Tag==null)
+				return 0;
+			return ((FenvitoDataRow)lvAlternativeLohn.SelectedItems[0].Tag).GetInt32("aLohnkostenID");
+		}
+
+		/// <summary>
+		/// Reloads the alternative wage rates and selects the rate with the given ID again; with 0
+		/// or an ID that no longer exists no row is selected here.
+		/// </summary>
+		private void AlternativeLohnsätzeNeuLaden(int lohnkostenID) {
+			MaskeLadenAlternativeLohnsätze();
+			if(lohnkostenID==0)
+				return;
+			foreach(ListViewItem zeile in lvAlternativeLohn.Items) {
+				if(zeile.Tag==null)
+					continue;
+				if(((FenvitoDataRow)zeile.Tag).GetInt32("aLohnkostenID")==lohnkostenID) {
+					ZeileAuswählen(zeile);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Used after a deletion: selects the row now standing at the given index, or else the
+		/// nearest row above it. Rows without a Tag are passed over.
+		/// </summary>
+		private void NächsteZeileAuswählen(System.Windows.Forms.ListView liste, int index) {
+			// The reload may already have restored a selection, which is then kept.
+			if(liste.SelectedItems.Count>0)
+				return;
+			for(int i=Math.Min(index, liste.Items.Count-1);i>=0;i--) {
+				if(liste.Items[i].Tag!=null) {
+					ZeileAuswählen(liste.Items[i]);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The row must already belong to a list.
+		/// </summary>
+		private void ZeileAuswählen(ListViewItem zeile) {
+			zeile.Selected = true;
+			zeile.Focused = true;
+			zeile.EnsureVisible();
 		}
 		#endregion
 
@@ -117,9 +184,13 @@
 		/// <summary>
 		/// Clears the list and adds one row per data row of the employee's shift-model table, so
 		/// the list mirrors that table after every call. Each row carries a rebuilt history set and
-		/// model in its Tag; the model-set ID comes from the employee, not from the row.
+		/// model in its Tag; the model-set ID comes from the employee, not from the row. The
+		/// selected row is found again by its history ID and selected after the rebuild.
 		/// </summary>
 		protected void LadenSchichtModell() {
+			// Must be read before the list is emptied, because the selection is lost with the rows.
+			int gewählteID = GewählteSchichtModellHistorySetID();
+			ListViewItem gewählteZeile = null;
 			lvSchichtModell.Empty();
 			FenvitoDataTable dt = mitarbeiter.DataTableLvSchichtModell();	
 			// Positions are numbered from 1 in table order; three rows get "1", "2" and "3".
@@ -152,8 +223,13 @@
 				zeile.SubItems[this.chAnfangsschicht.Index].Text = item.GetString("Anfangsschicht");
 				zeile.SubItems[this.chArbeitsplatz.Index].Text = item.GetString("Arbeitsplatz");
 				lvSchichtModell.Items.Add(zeile);
+				if(gewählteID!=0 && schmh.SchichtModellHistorySetID==gewählteID)
+					gewählteZeile = zeile;
 				position++;
 			}
+			// Selected only now, so that the selection event sees the complete list.
+			if(gewählteZeile!=null)
+				ZeileAuswählen(gewählteZeile);
 		}
 		#endregion
 
@@ -225,6 +301,8 @@
 				FenvitoEvents.Notification(Sprachtools.Translate("Bitte speichern Sie den aktuellen Datensatz bevor sie alternative Lohnsätze hinzufügen!"));
 				return;
 			}
+			// Read first, since switching to edit mode may already refresh the list.
+			int lohnkostenID = GewählteLohnkostenID();
 			AlternativeLohnDialog alternativeLohnDia = new AlternativeLohnDialog(mitarbeiter);
 			// Bearbeiten is called after the dialog is created but before it is shown.
 			Bearbeiten();
@@ -232,8 +310,9 @@
 				alternativeLohnDia.DatenZuweisen();
 				alternativeLohnDia.Close();	
 			}
-			// The list is reloaded whether the dialog was confirmed or cancelled.
-			MaskeLadenAlternativeLohnsätze();
+			// The list is reloaded whether the dialog was confirmed or cancelled; the rate that
+			// was selected before is selected again in both cases.
+			AlternativeLohnsätzeNeuLaden(lohnkostenID);
 		}
 
 		/// <summary>
@@ -246,12 +325,13 @@
 			if(lvAlternativeLohn.SelectedItems[0].Tag==null)
 				return;
 			FenvitoDataRow item = (FenvitoDataRow)(lvAlternativeLohn.Items[lvAlternativeLohn.SelectedIndices[0]].Tag);
-			AlternativeLohnDialog alternativeLohnDia = new AlternativeLohnDialog(mitarbeiter, item.GetInt32("aLohnkostenID"));
+			int lohnkostenID = item.GetInt32("aLohnkostenID");
+			AlternativeLohnDialog alternativeLohnDia = new AlternativeLohnDialog(mitarbeiter, lohnkostenID);
 			if(alternativeLohnDia.ShowDialog()==DialogResult.OK) {
 				alternativeLohnDia.DatenUpdate();
 				alternativeLohnDia.Close();
 			}
-			MaskeLadenAlternativeLohnsätze();
+			AlternativeLohnsätzeNeuLaden(lohnkostenID);
 		}
 
 		private void AlternativeLohnsätzeLöschen() {
@@ -274,6 +354,7 @@
 					// The selection is copied into the temporary array before any item is removed,
 					// because removing an item also removes it from SelectedItems, which would
 					// skip entries if that collection were looped over directly.
+					int index = lvAlternativeLohn.SelectedIndices[0];
 					int anzahl = lvAlternativeLohn.SelectedItems.Count;
 					lvAlternativeLohn.SelectedItems.CopyTo(TempListViewItemArray,0);
 					for(int i=0;i<anzahl;i++) {
@@ -283,6 +364,7 @@
 					// Writes the deletions of the alternative wage table, then rebuilds the list.
 					mitarbeiter.AlternativeLohnkostenTabelle.Update(true);
 					MaskeLadenAlternativeLohnsätze();
+					NächsteZeileAuswählen(lvAlternativeLohn, index);
 				}
 			}
 		}
